When an AP GL settings string is malformed, ApGlSetting accepts it silently. A stray character such as the 'x' in "1x0110" is read as false, and anything after the sixth character is dropped, so a damaged value looks valid and can be written back altered. Callers need a way to ask for strict reading, where such input is refused with an ArgumentException that says what is wrong and, for a bad character, where it is. Strict reading must be opt-in: code that constructs the object from a string alone has to keep getting exactly what it gets today.

The constructor checks only two things about its input: that it is not null or empty, and that it has at least five characters. After that, each flag is the result of comparing one character with "1", so everything that is not '1' becomes false. A '0' and an 'x' therefore give the same flag, and the caller cannot tell a deliberate "off" from a damaged character. Characters after the sixth are ignored, as the comment above the invoice amount check says.

This matters because the class also converts the flags back into a string. ToString can only write "1" or "0" for a flag, so a stray character comes back as "0" and surplus characters do not come back at all. If a caller reads a damaged setting and saves it again, the evidence of the damage is gone. Whether any caller does save it this way still has to be checked, but a class that converts in both directions invites it.

I can't simply make the existing constructor stricter. The tests construct an object from "1x0110" and expect IncludePayee to be false, so tolerance of odd characters is established behaviour. Stored settings may also contain such values, and code that loads them today would begin to throw. The strict behaviour has to be something the caller asks for, so I add a second constructor with a bool named strict, and the one-argument constructor delegates to it with false. I prefer this to an optional parameter on the existing constructor, because a real one-argument constructor stays available to already compiled callers and to anything that looks it up by reflection.

The rule for strict mode follows from the conversion itself: accept only input that ToString can return unchanged. That means five or six characters, each of them '0' or '1'. The lower limit is already enforced for everyone, so the strict check only has to add the upper limit and the test of each character. It sits in a private static method, RequireExactFlags, which runs after the two existing checks and before any flag is assigned. Null or empty input therefore still throws ArgumentNullException in both modes, and input that is too short still gets the existing message about five characters.

Take "1x0110". Today it is accepted, the 'x' makes IncludePayee false, and the object is indistinguishable from one built from "100110". With strict set to true, the loop stops at index 1 and throws an ArgumentException saying that position 2 holds 'x'. I count positions from one in the message, because the person reading it will probably be looking at the settings string rather than at an array index. Now take "1011011", which has seven characters. Today the sixth character sets IncludeInvoiceAmount to true and the seventh is ignored. In strict mode it throws because the string is longer than six characters. With strict set to false, both strings give the same results as they do now.

When a string is both too long and contains a bad character, the length error is the one reported, since that check comes first. One clear reason is enough to reject the value, and I see no need to collect several. I use ArgumentException for both new failures because the constructor already throws it for input that is too short, so a caller can handle every malformed non-empty string in the same way. The comment about ignored characters becomes untrue for strict mode, so it has to say that it applies only without strict.

Tests should pin down that strict mode accepts "10110" and "101101", and that ToString returns each of them unchanged, with IncludeInvoiceAmount null for the first. They should also check that strict mode throws ArgumentException for "1x0110" and for "1011011", and that the first message names position 2. Finally, the same two strings passed with strict set to false should still construct an object, which protects the tolerant path from a later accidental change.

@@ -1,7 +1,8 @@
 /*
  * Converts a string of '0'/'1' characters into six include flags and back again. The first five
  * positions are required. The sixth position is optional and sets the nullable invoice amount
- * flag, whose null state lets ToString reproduce the input's length.
+ * flag, whose null state lets ToString reproduce the input's length. Strict reading is optional
+ * and rejects any input that ToString could not return unchanged.
  */
 namespace Telmevia.Base.Models {
 	/// <summary>
@@ -26,11 +27,22 @@
 		/// ArgumentException. A flag is true only for the character '1'. For example, "10110" sets
 		/// payment string, check number and invoice number to true, and the other two to false.
 		/// </summary>
-		public ApGlSetting( string settings) {
+		public ApGlSetting( string settings) : this( settings, false) {
+		}
+
+		/// <summary>
+		/// Reads the flags as the one-argument constructor does. When strict is true, input that
+		/// ToString could not return unchanged also throws ArgumentException: a character other
+		/// than '0' or '1', or more than six characters. For example, "1x0110" is rejected for the
+		/// 'x' at position 2.
+		/// </summary>
+		public ApGlSetting( string settings, bool strict) {
 			if( string.IsNullOrEmpty( settings))
 				throw new System.ArgumentNullException();
 			if( settings.Length < 5)
 				throw new System.ArgumentException( "Settings must be at least five characters long.");
+			if( strict)
+				RequireExactFlags( settings);
 			if( settings.Substring( 0, 1) !=string.Empty)
 				this.IncludePaymentString = settings.Substring( 0, 1) =="1";
 			if( settings.Substring( 1, 1) != string.Empty)
@@ -41,7 +53,7 @@
 				this.IncludeInvoiceNumber = settings.Substring( 3, 1) == "1";
 			if( settings.Substring( 4, 1) != string.Empty)
 				this.IncludeLineItemDescription = settings.Substring( 4, 1) == "1";
-			// Characters after the sixth are ignored.
+			// Without strict, characters after the sixth are ignored.
 			if( settings.Length >=6 && settings.Substring( 5, 1) != string.Empty)
 				this.IncludeInvoiceAmount = settings.Substring( 5, 1) == "1";
 		}
@@ -59,5 +71,19 @@
 
 			return setting;
 		}
+
+		/// <summary>
+		/// Throws ArgumentException if the settings are longer than six characters or contain
+		/// anything but '0' and '1'. The position in the message counts from one.
+		/// </summary>
+		private static void RequireExactFlags( string settings) {
+			if( settings.Length > 6)
+				throw new System.ArgumentException( "Settings must be at most six characters long.");
+			for( int i = 0; i < settings.Length; i++) {
+				if( settings[i] != '0' && settings[i] != '1')
+					throw new System.ArgumentException( "Settings must contain only '0' and '1', but position "
+						+ ( i + 1) + " holds '" + settings[i] + "'.");
+			}
+		}
 	}
 }
